Another player's phone sounds exactly the same whether they stand in front of you or behind two walls. The ringtone, shared music, game tunes and the camera click all pass through solid geometry at full brightness, which gives away where someone is and feels wrong next to the game's other muffled sounds.

Phones held by other players should sound muffled when walls stand between them and whoever is listening, more so behind two walls, and they should ease in and out as people move. Your own phone stays clear, and sounds on an open line should cost nothing extra.

Each player slot gets a component holding four audio sources: ring, music, gameMusic and sfx. They are made in MakeSource, which creates a child object, adds an AudioSource, hands it to PhoneModel.ConfigureAudio with a volume and a max distance, and returns it. From then on the sources are only positioned at the head each LateUpdate and have their clips, volumes and ranges driven by UpdateRinging, UpdateMusic and UpdateGameMusic. PlayShutter fires a one-shot on sfx. Nothing in this path looks at what lies between the phone and the listener. A phone ringing in the next room of the facility reaches the listener with its full frequency range, held back only by the distance rolloff that ConfigureAudio probably sets up.

That is the gap. Distance alone decides how the phone sounds, so a ringtone behind a wall at 10 units sounds the same as one in open view at 10 units. The ring also makes gameplay noise through PlayAudibleNoise, which is a separate matter, so only what players hear needs to change.

I want a per-source low-pass filter whose cutoff follows an occlusion value for the whole phone. All four sources sit on children of the same object at the holder's head, so one measurement serves all of them. MakeSource is the natural place to attach the filter, because every source passes through it. It adds an AudioLowPassFilter on the same GameObject, which is what Unity requires for the filter to act on that source. The filter starts at the open cutoff and disabled, and goes into a list on the component. The list is a field initialiser, so it already exists when Init calls MakeSource for the first time.

For the measurement I cast from the audio listener to the phone. StartOfRound.Instance.audioListener is the game's listener and follows the spectator camera after death, so a dead player spectating hears from the right place. I use Physics.RaycastNonAlloc into a static four-slot buffer with a mask of the "Room" and "Colliders" layers, and ignore triggers. Then I count the hits that do not belong to the holder's own hierarchy. Players probably sit on a layer outside that mask anyway, but the IsChildOf check costs little and keeps a held prop or helmet part from counting as a wall. No hits gives 0, one gives 0.5, and two or more give 1. The mask is built lazily with a -1 sentinel. LayerMask.GetMask cannot return -1 unless every layer is named in it, and if the layers are missing it returns 0, so the cast hits nothing and the phone stays unmuffled. That is a safe failure.

The local phone measures 0 at once. It sits at the listener's own head, and muffling it would be absurd. A phone less than half a metre from the listener also counts as clear, so a cast that starts inside a collider does not produce a spurious wall.

I thought about reusing the game's own occlusion component on each source, but this code does not use it anywhere and I would have to guess its fields. A linecast that counts walls instead of a yes/no answer is worth the extra lines, because one wall and three walls should not sound alike.

The cutoff falls geometrically rather than linearly: OpenCutoff times (MuffledCutoff / OpenCutoff) raised to the muffle value. With 22000 Hz open and 900 Hz fully muffled, one wall (muffle 0.5) gives about 4450 Hz, and a straight blend would give 11450 Hz, which barely sounds muffled at all. Two walls give 900 Hz. Today every case plays unfiltered. With the change, a remote phone ringing behind one wall plays through a filter near 4.4 kHz, and one in plain view plays with the filter disabled.

Disabling matters. A filter that is enabled costs DSP time even at 22 kHz, and most phones are silent most of the time. The filter is switched on only while muffle is above 0.001, and its enabled state is written only when it differs, in the same spirit as the renderer and light writes elsewhere in LateUpdate.

Timing decides how this feels. Casting every frame for every player is wasteful, so a check runs every 0.2 s, and only while something is sounding: ring, music or gameMusic reports isPlaying, or a one-shot is still within its length. Between checks, muffle moves toward the target at 4 per second, so a full swing takes 0.25 s. That is a check interval plus a little, and stepping around a corner sounds like a quick fade rather than a click. While nothing sounds, no cast runs and muffle keeps its last value.

That leaves a problem when a sound starts. If a phone starts ringing after a long silence, the stale muffle could be clear while the player now stands behind a wall, and the first quarter second would leak through. So a start after a quiet spell snaps instead of easing. It measures at once, sets muffle to the target, applies it and schedules the next check. A wasSounding flag records whether the previous LateUpdate found anything sounding.

The shutter is the awkward case. PlayShutter is called from network handling outside LateUpdate, and PlayOneShot starts the click immediately, well before the next LateUpdate could filter it. I am also not sure isPlaying reliably reports one-shots, since they do not set the clip. So PlayShutter records the time until which the click lasts, snaps the occlusion before calling PlayOneShot if nothing else was sounding, and only then plays. The flash part of PlayShutter stays as it is. If music was already playing, the current muffle is already right, and snapping would cause an audible jump in the music, so that case is left alone.

In LateUpdate the occlusion step runs after UpdateRinging, UpdateMusic and UpdateGameMusic, because those decide which sources are playing this frame. It runs before the flashlight, pose and model, which do not care about it. The header comment lists that order, so it has to name the new step, and the class summary gains a sentence about muffling. OnDestroy needs nothing new, because the filters live on the source objects, which are children of this object and go with it. ClearAll, SetMusicFor, For and All keep their behaviour, so callers such as MyPhone's check of MusicPlaying and MusicEnded, and MusicApp reading MusicSource, get exactly what they get now. MusicSource is still the same AudioSource, now with a filter beside it.

Some edge cases need care. Player is set in Init before any source can play, and PlayShutter reaches only registered avatars, so MeasureOcclusion can rely on it. Without a StartOfRound or a listener, for instance during teardown, the measure returns 0 and leaves the sound clear. A buffer of four hits caps the count, but anything past two is treated as fully muffled anyway.

A test should pin the mapping from muffle to cutoff: 0 gives 22000 Hz with the filter off, 0.5 gives about 4450 Hz, and 1 gives 900 Hz. It should also check that the local player's phone always measures 0. A snap on the first sounding frame should give the measured value with no easing. Actual wall counts depend on level geometry and probably need an in-game check rather than a unit test.

@@ -3,7 +3,9 @@
  * drives it every frame from the player's synced phone state. EnsureAll creates components for the
  * slots of the current round and ClearAll destroys them, while SetMusicFor routes music to a
  * component or parks it until one exists. LateUpdate follows the head, works out whether the phone
- * is usable, then runs ringing, music, game tunes, flashlight, pose and model in that order.
+ * is usable, then runs ringing, music, game tunes, occlusion, flashlight, pose and model in that
+ * order. Occlusion muffles other players' phones through a low-pass filter on each source when
+ * walls stand between them and the audio listener.
  * Remote players are posed either by crossfading the right hand layer or by setting item holding
  * parameters, and AfterPlayerUpdate eases the layer weight after the player's own update.
  */
@@ -17,7 +19,8 @@
 /// One phone per player, sitting on their avatar. Always present, so ringing, flashlight and
 /// music follow the synced phone state of that player. The model only appears while the phone
 /// is in use and the hand holds nothing else, and a remote player gets the vanilla
-/// walkie-talkie pose while using it.
+/// walkie-talkie pose while using it. Heard from behind walls, another player's phone sounds
+/// muffled.
 /// </summary>
 internal sealed class PhoneAvatar : MonoBehaviour
 {
@@ -112,6 +115,36 @@
     /// non-null.
     /// </summary>
     private bool mixerSet;
+    /// <summary>
+    /// Low-pass filters on the four sources, in the order they are made; their cutoff follows
+    /// muffle, and they are disabled while muffle is 0 so an open line costs nothing.
+    /// </summary>
+    private readonly List<AudioLowPassFilter> filters = new();
+    /// <summary>
+    /// Current occlusion from 0 (clear line to the listener) to 1 (two or more walls between),
+    /// eased toward muffleTarget.
+    /// </summary>
+    private float muffle;
+    private float muffleTarget;
+    /// <summary>
+    /// Time.time of the next line check; checks run only while one of the sources is sounding.
+    /// </summary>
+    private float nextOcclusionAt;
+    /// <summary>
+    /// Time.time until which a one-shot from sfx counts as sounding, since isPlaying does not
+    /// reliably report one-shots.
+    /// </summary>
+    private float oneShotUntil;
+    /// <summary>
+    /// Whether anything was sounding at the last occlusion step; a start after silence measures
+    /// and applies the muffle at once instead of easing into it.
+    /// </summary>
+    private bool wasSounding;
+    private static readonly RaycastHit[] occlusionHits = new RaycastHit[4];
+    /// <summary>
+    /// Layer mask for the line check, built on first use; -1 means not built yet.
+    /// </summary>
+    private static int occlusionMask = -1;
 
     internal PlayerControllerB Player { get; private set; }
 
@@ -247,6 +280,12 @@
         go.transform.SetParent(transform, false);
         AudioSource src = go.AddComponent<AudioSource>();
         PhoneModel.ConfigureAudio(src, volume, maxDistance);
+        // Each source gets its own low-pass filter, off until a wall comes between it and the
+        // listener.
+        AudioLowPassFilter lp = go.AddComponent<AudioLowPassFilter>();
+        lp.cutoffFrequency = OpenCutoff;
+        lp.enabled = false;
+        filters.Add(lp);
         return src;
     }
 
@@ -322,7 +361,14 @@
     internal void PlayShutter(bool flash)
     {
         if (sfx != null && PhoneSynth.Shutter != null)
+        {
+            // The click starts now, before the next LateUpdate could filter it, so after a quiet
+            // spell the muffle is measured and applied first.
+            oneShotUntil = Mathf.Max(oneShotUntil, Time.time + PhoneSynth.Shutter.length);
+            if (!wasSounding)
+                SnapOcclusion();
             sfx.PlayOneShot(PhoneSynth.Shutter, 0.8f);
+        }
         if (flash)
             flashUntil = Time.time + 0.12f;
     }
@@ -371,6 +417,9 @@
         // is null, and UpdateMusic may clear it this frame.
         UpdateMusic(has);
         UpdateGameMusic(st, has);
+        // Occlusion runs after the three sound steps, since they decide which sources play this
+        // frame.
+        UpdateOcclusion();
         if (flashLight != null)
         {
             bool on = (has && st.Has(PhoneFlags.Flashlight)) || Time.time < flashUntil;
@@ -478,6 +527,15 @@
     private const float GameMusicRange = 14f;
     private const float GameMusicVolumeNearby = 0.12f;
     private const float GameMusicRangeNearby = 10f;
+
+    /// <summary>
+    /// Cutoff with a clear line, cutoff behind two or more walls, seconds between line checks and
+    /// muffle change per second, so a full swing takes 0.25 s.
+    /// </summary>
+    private const float OpenCutoff = 22000f;
+    private const float MuffledCutoff = 900f;
+    private const float OcclusionInterval = 0.2f;
+    private const float MuffleSpeed = 4f;
 
     private void UpdateGameMusic(PhoneStateData st, bool has)
     {
@@ -541,6 +599,99 @@
                 bool inShip = Player.isInHangarShipRoom && StartOfRound.Instance != null && StartOfRound.Instance.hangarDoorsClosed;
                 RoundManager.Instance.PlayAudibleNoise(Player.transform.position, 6f, 0.5f, 0, inShip, 5);
             }
+        }
+    }
+
+    /// <summary>
+    /// Muffles the phone's sounds for whoever listens from behind walls. The line is checked every
+    /// OcclusionInterval while something sounds, and muffle eases toward the result; nothing is
+    /// checked while the phone is quiet.
+    /// </summary>
+    private void UpdateOcclusion()
+    {
+        bool sounding = ring.isPlaying || music.isPlaying || gameMusic.isPlaying || Time.time < oneShotUntil;
+        if (!sounding)
+        {
+            wasSounding = false;
+            return;
+        }
+        // A sound starting after a quiet spell takes the measured muffle at once, so its first
+        // notes are not heard through the wall unfiltered.
+        if (!wasSounding)
+        {
+            SnapOcclusion();
+            return;
+        }
+        if (Time.time >= nextOcclusionAt)
+        {
+            nextOcclusionAt = Time.time + OcclusionInterval;
+            muffleTarget = MeasureOcclusion();
+        }
+        muffle = Mathf.MoveTowards(muffle, muffleTarget, Time.deltaTime * MuffleSpeed);
+        ApplyMuffle();
+    }
+
+    /// <summary>Measures now and applies the result without easing.</summary>
+    private void SnapOcclusion()
+    {
+        wasSounding = true;
+        nextOcclusionAt = Time.time + OcclusionInterval;
+        muffleTarget = MeasureOcclusion();
+        muffle = muffleTarget;
+        ApplyMuffle();
+    }
+
+    /// <summary>
+    /// Counts walls on the line from the audio listener to the phone: none gives 0, one gives 0.5,
+    /// two or more give 1. The local phone sits at the listener's head and is never muffled.
+    /// </summary>
+    private float MeasureOcclusion()
+    {
+        if (IsLocal)
+            return 0f;
+        StartOfRound rs = StartOfRound.Instance;
+        AudioListener? listener = rs != null ? rs.audioListener : null;
+        if (listener == null)
+            return 0f;
+        Vector3 from = listener.transform.position;
+        Vector3 dir = transform.position - from;
+        float dist = dir.magnitude;
+        // Within half a metre the phone is as good as at the listener's ear, and a cast starting
+        // inside a collider would only find false walls.
+        if (dist < 0.5f)
+            return 0f;
+        // A mask of 0, when the layers do not exist, hits nothing and leaves the sound clear.
+        if (occlusionMask == -1)
+            occlusionMask = LayerMask.GetMask("Room", "Colliders");
+        int hits = Physics.RaycastNonAlloc(from, dir / dist, occlusionHits, dist, occlusionMask, QueryTriggerInteraction.Ignore);
+        int walls = 0;
+        for (int i = 0; i < hits; i++)
+        {
+            // The holder's own colliders do not count as a wall between listener and phone.
+            Collider c = occlusionHits[i].collider;
+            if (c != null && !c.transform.IsChildOf(Player.transform))
+                walls++;
+        }
+        return walls == 0 ? 0f : walls == 1 ? 0.5f : 1f;
+    }
+
+    /// <summary>
+    /// Writes the muffle to every filter. The cutoff falls geometrically, so half muffle gives
+    /// about 4450 Hz rather than the 11450 Hz a straight blend would; filters are switched off
+    /// while muffle is near 0.
+    /// </summary>
+    private void ApplyMuffle()
+    {
+        bool on = muffle > 0.001f;
+        float cutoff = OpenCutoff * Mathf.Pow(MuffledCutoff / OpenCutoff, muffle);
+        foreach (AudioLowPassFilter lp in filters)
+        {
+            if (lp == null)
+                continue;
+            if (lp.enabled != on)
+                lp.enabled = on;
+            if (on)
+                lp.cutoffFrequency = cutoff;
         }
     }
 
